In the second objective, the German commander's message starts the instant the tank commander's message ends, so the two run together and sound like one speaker. The first message already gets a few seconds of quiet after the fight begins, but the reply gets none.

Please give the commander's reply a short pause of its own, somewhat shorter than the wait after combat starts. The wait before the first message, the order of the messages and their texts must stay as they are. The next objective will naturally arrive later by the length of the new pause.

The objective plays two messages. The first, ge03_tkcmdr02, waits for a countdown held in mat2Delay. The second, ge03_cmdr04, has no countdown: when OnChatterEnded runs with stateObj2 at 3, it sets the state to 4 and calls MissionChatter in the same breath. One portrait replaces the other without a beat between them, although one officer is supposed to be answering another.

The cause is that the countdown serves one message only. The branch in OnServerUpdate compares mat2Delay with a literal 6, then always sets stateObj2 to 3 and plays the tank commander's line. Starting the same counter from OnChatterEnded would therefore repeat the first message instead of playing the reply. The counter itself is fine; what it lacks is a length and a message that depend on how far the objective has got.

stateObj2 already carries that information, so I let it choose both. GetPauseLimit returns combatPauseLimit in state 2 and replyPauseLimit otherwise, and StartNextChatter moves from 2 to 3 with the first message or from 3 to 4 with the second. I considered a second counter beside mat2Delay, but the two pauses can never overlap, and it would mean a second block of frame checks doing the same work. A field holding the current limit would also work, yet the class is marked Serializable and I would rather not add instance state that can be derived. Constants avoid that question.

I also considered a new state number for the pause between the messages. The numbers have settled meanings, and 3 and 4 are what OnChatterEnded tests, so shifting them is riskier than it is worth. Instead, state 3 with a counter of 0 means the first message is playing, and state 3 with a counter above 0 means the pause after it is running. The state moves to 4 only when the reply starts.

That makes a guard necessary. Today the first chatter end in state 3 moves the state on immediately, so a second one could not take the same branch. With the pause, the state stays at 3 for a while, and any other chatter end arriving then would set the counter back to 1 and stretch the silence. Requiring mat2Delay to be 0 in that branch prevents it. The guard does not block the ordinary case, because OnServerUpdate resets the counter before StartNextChatter is called, so it is 0 whenever the first message ends. The reset coming first also means that it would still work if MissionChatter reported the end of a message before returning.

The values need care, since the counter starts at 1 and the limit is compared before the next step. Suppose combat starts the countdown at frame 1010. The checks at 1020, 1040, 1060, 1080 and 1100 raise it from 1 to 6, and the check at 1120 finds 6 and starts the first message. Under the new lines combatPauseLimit is 6, so the message still starts at frame 1120. The existing remark that chatter begins five steps later glosses over that last check, so I word it more exactly while I am there.

Now suppose the first message ends at frame 1510. At present the reply starts there and then. With replyPauseLimit at 4, the counter becomes 1 at 1510, the checks at 1520, 1540 and 1560 raise it to 4, and the one at 1580 starts the reply, 70 frames later. Depending on where the end falls between two checks, the pause is between 60 and 80 frames, or roughly three to four seconds if 20 frames make a second. That is long enough to separate the speakers and still shorter than the wait after combat.

The end of the second message still goes through the state 4 branch, so the handover to the next objective keeps its trigger and only shifts by the pause. GE03_Obj1 creates this objective by type and the name ge03_obj02, and neither changes. GE03TestZalsanex has a branch for the name GE03_Obj2; if that test counts on the reply following at once, its timing would have to be checked, though it probably just reacts to the objective. The class summary and the comments on the counter and on chatter ends describe the old flow, so they have to follow.

A test should pin down that the first message starts on the same frame as before, that no message starts at the moment the first one ends, and that the reply starts on the fourth check after that. It should also send an extra chatter end during the pause and confirm that the reply still starts on time and only once. Finally, the next objective must appear only after the reply has ended, never during the pause.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Second objective of the mission: waits for the first Matilda group to get into combat, then
-/// plays two chatters in turn and hands over to GE03_Obj3.
+/// plays two chatters in turn, each after a short pause, and hands over to GE03_Obj3.
 /// </summary>
 [Serializable]
 public class GE03_Obj2 : ObjectiveLogic
@@ -14,7 +14,11 @@
     // other constants, variables and references
     private Marker markerObj2;          // objective 2 mission marker
     private GE03 m;                     // mission alias
-    private UInt64 mat2Delay = 0;       // delay counter before the next mission chatter
+    private UInt64 mat2Delay = 0;       // delay counter before the next mission chatter, 0: stopped
+
+    // values of the delay counter at which the next mission chatter starts (counting begins at 1)
+    private const UInt64 combatPauseLimit = 6;  // pause between the start of the fight and chatter #2
+    private const UInt64 replyPauseLimit = 4;   // pause between the end of chatter #2 and chatter #3
 
     public GE03_Obj2() { }
 
@@ -39,9 +43,33 @@
             SetObjectiveSuccess();
             markerObj2.Destroy();           // destroying mission marker
 
-            // Starts the countdown; OnServerUpdate steps it once every 20 frames, so chatter
-            // begins five steps later, about five seconds if 20 frames make a second.
+            // Starts the countdown of state 2; OnServerUpdate checks it once every 20 frames and
+            // starts the chatter on the check that finds combatPauseLimit, a little over five
+            // seconds if 20 frames make a second.
             mat2Delay = 1;                  // startig counter (will wait some seconds)
+        }
+    }
+
+    // counter value that ends the pause running in the current state
+    private UInt64 GetPauseLimit()
+    {
+        return (stateObj2 == 2) ? combatPauseLimit : replyPauseLimit;
+    }
+
+    // starts the mission chatter that follows the current state
+    private void StartNextChatter()
+    {
+        // OnChatterEnded decides by the state which chatter has ended, so the state must be set
+        // before the chatter starts.
+        if (stateObj2 == 2)
+        {
+            stateObj2 = 3;                  // start act 2 german command mission chatter #2
+            MissionChatter(Portrait.GE_TkCmdr, "ge03_tkcmdr02");
+        }
+        else if (stateObj2 == 3)
+        {
+            stateObj2 = 4;                  // act 3: start german command mission chatter #3
+            MissionChatter(Portrait.GE_Commander, "ge03_cmdr04");
         }
     }
 
@@ -52,15 +80,14 @@
         if ((m.serverFrameCount % 20) == 0 &&
             0 < mat2Delay)
         {
-            // The counter goes 1 to 6 in five steps; 0 means stopped, so this branch can never
-            // fire again once it is reset.
-            if (6 == mat2Delay)             // waited X sec, start chatter
+            // The counter goes from 1 to the limit of the current state; 0 means stopped, so this
+            // branch cannot fire again until another pause is started.
+            if (GetPauseLimit() == mat2Delay)   // waited X sec, start chatter
             {
+                // The counter must be stopped before the chatter starts, because OnChatterEnded
+                // takes a running counter for a pause.
                 mat2Delay = 0L;
-                // State 3 makes OnChatterEnded react to the end of this chatter, so it must be set
-                // before the chatter starts.
-                stateObj2 = 3;                  // start act 2 german command mission chatter #2
-                MissionChatter(Portrait.GE_TkCmdr, "ge03_tkcmdr02");
+                StartNextChatter();
             }
             else
             {
@@ -72,12 +99,13 @@
     // called at the end of a mission chatter
     public override void OnChatterEnded()
     {
-        // Each chatter end moves the state one step, so the chatters play strictly in order and
-        // the next objective is created only once.
-        if (stateObj2 == 3)                 // act 2: command mission chatter #2 ended
+        // The end of chatter #2 starts the pause before chatter #3, and the end of chatter #3
+        // starts the next objective. The state stays 3 during the pause, so the counter is
+        // checked too: another chatter end must not restart a running pause.
+        if (stateObj2 == 3 &&
+            mat2Delay == 0)                 // act 2: command mission chatter #2 ended
         {
-            stateObj2 = 4;                  // act 3: start german command mission chatter #3
-            MissionChatter(Portrait.GE_Commander, "ge03_cmdr04");
+            mat2Delay = 1;                  // OnServerUpdate starts chatter #3 after the pause
         }
         else if (stateObj2 == 4)            // act 3: german command mission chatter #3 ended, start next objective
         {
